When the sync card raises a MIDI, GPI or timecode event, the handler calls the server synchronously while holding the client locks. The card's thread is therefore held up for a full round trip per event, and longer if another call already has the locks. Timecode and MIDI arrive continuously, so a slow server delays the card itself. The handlers should normally return without waiting for the server. Data must still reach it in arrival order, and a backlog must stay limited without discarding data. Losing undelivered data at process exit is acceptable.

The three data handlers, OnRawMidiDataArrived, OnGpiInputDataArrived and OnTimecodeDataArrived, all have the same shape. Each fetches the surface ID, returns if it is null, locks m_ConnectedDuplexManagedEventClient, checks Connected(), locks ClientLock and then makes the WCF call. All of that runs on whatever thread raised the event, which is probably the thread that reads the sync card.

The cost that matters is the wait, not the work. The call on Client is synchronous, so the handler returns only when the call does, and it holds both locks until then. The lock comment says that every server call in this class takes the same two locks, so a timecode event can also queue behind a call that has nothing to do with it. None of this wait does anything for the card's thread, because the handlers use no result from the server.

Take a timecode event with surface ID 5, a live connection and a server that needs 40 ms to answer. Under the present lines, OnTimecodeDataArrived returns after those 40 ms at the earliest. At 25 frames per second the frames are also 40 ms apart, so one such call uses up the whole interval and any MIDI in between makes the thread fall behind. Under the new lines the handler reads the surface ID, adds one entry to m_PendingSends and returns, while the 40 ms are spent on another thread.

I therefore want a queue with a single consumer. Each handler builds a PendingSend, which holds the handler's name and the call to make. A dedicated thread runs ForwardPendingSends and passes the entries one at a time to SendToServer. SendToServer keeps the existing sequence of client lock, Connected() check and ClientLock, so the lock order documented there does not change.

One queue for all three kinds of data is deliberate. A BlockingCollection is first in, first out by default, and one consumer finishes a call before it takes the next entry. If the card raises a MIDI event and then a timecode event, the server gets them in that order, as it does today. Separate queues, or a thread pool work item per event, would let a later timecode overtake an earlier MIDI message, and for synchronisation data that would be worse than the delay.

I also consider narrowing the locks, since that looks like the smaller step. It does not help enough, because the handler would still wait for its own round trip even if nobody competed for the locks. It would also undo the ordering that the comment gives as the protection against deadlocks. Forwarding only the newest timecode would cut the traffic, but it changes what the server receives, and nothing here tells me that the server can do without the intermediate values.

The queue needs a limit, because a call that hangs would otherwise let it grow for as long as the card keeps sending. I set MaxPendingSends to 256 and use Add, which waits for a free slot when the collection is full. In the worst case the card's thread is back to waiting on the server, which is what it does for every event today. The alternative, TryAdd with a discard, would never block, but it would introduce a data loss that does not exist now.

The surface ID check stays in the handlers. With a null ID the event is discarded immediately and never enters the queue, so the comment above that check remains correct. The ID is captured by the lambda, which means each entry goes out with the ID that applied when the data arrived. The cast to short still happens inside the guarded call, as it does now.

The connection check, in contrast, belongs on the consumer side, because what counts is the state at the moment of the call. Suppose three MIDI events are waiting and the connection goes down. SendToServer finds Connected() false for each of them and drops them quickly, just as the present handler drops an event when it finds no connection. If the link returns before those entries are reached, they go to the new connection. That can already happen today to a handler that is waiting for the client lock, but now up to 256 queued entries can be affected.

Exceptions need some care, since an unhandled one on the new thread would end the process. The catch stays around each individual call, so a failure costs one entry and the loop carries on. If the MIDI call throws, the trace reads "OnRawMidiDataArrived: Failed with" followed by the exception, the same text as before, because the entry carries the handler's name. The verbose message about passing MIDI data moves into the lambda, so it still appears only when a call is really about to be made.

The thread is started in the constructor, just before the card's data events are hooked, so a consumer exists before the first entry can be added. I make it a background thread because callers construct this class during start-up and mostly do not keep the reference, which leaves nobody to stop it. A foreground thread blocked on an empty queue would keep the process from exiting. The price is that entries still queued at exit are lost, which I accept for live data.

There is one assumption to check outside this class. The lambda keeps the eventArgs object after the handler returns, whereas today the object is serialised before the handler returns. If the card allocates new arguments for every event, which is the usual practice and probably the case here, this is safe. If it reuses one instance or one buffer, the queue would send overwritten data, and the handlers would have to copy it first.

The extra cost per event is a closure, a delegate and a queue operation. That is small compared with serialising a message and crossing a named pipe. The total load on the server does not fall, because every event still produces its own call. The gain is only that the card's thread no longer pays for it, so the result should be judged by how long the handlers take, not by the number of calls.

A test should use a fake service whose calls block until they are released. It should raise one event of each kind, confirm that all three handlers return while the first call is still blocked, then release it and check that the calls arrive in the order raised. A second case should make one call throw and confirm that the next entry is still delivered. A third should fill the queue during a blocked call and show that a further event waits and is delivered later, not lost.

@@ -9,10 +9,12 @@
  */
 #region using
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkConnectedClientManagerLib;
 using PRIRORA.NetworkConnectionManagerLib;
@@ -62,6 +64,31 @@
         /// </summary>
         private bool m_SyncCardDetectedSent;
 
+        /// <summary>
+        /// Upper bound on queued data calls. When it is reached the card's thread waits for a free
+        /// slot, so nothing is discarded for lack of room.
+        /// </summary>
+        private const int MaxPendingSends = 256;
+        /// <summary>
+        /// Data calls waiting for the forwarding thread, oldest first, so the card's event handlers
+        /// do not have to wait for the server.
+        /// </summary>
+        private readonly BlockingCollection<PendingSend> m_PendingSends =
+            new BlockingCollection<PendingSend>(MaxPendingSends);
+
+        // One queued server call, with the name of the handler that queued it for error traces
+        private struct PendingSend
+        {
+            public PendingSend(string source, Action call)
+            {
+                Source = source;
+                Call = call;
+            }
+
+            public string Source { get; }
+            public Action Call { get; }
+        }
+
         public SyncCardClientManager(ISyncCard syncCard, NetworkComponentType networkComponentType)
         {
             // The callback handler is created and stored in its field within this one expression;
@@ -80,6 +107,15 @@
             // a valid surface ID immediately
             NetworkConnectionManager.Instance.SurfaceIdChanged += OnSurfaceIdChanged;
 
+            // A background thread, so waiting for data or for the server never keeps the process
+            // alive.
+            var forwardingThread = new Thread(ForwardPendingSends)
+            {
+                IsBackground = true,
+                Name = "SyncCardForwarding"
+            };
+            forwardingThread.Start();
+
             // Get the events going to our cmdInterp
             syncCard.RawMidiDataArrived += OnRawMidiDataArrived;
             syncCard.GpiInputDataArrived += OnGpiInputDataArrived;
@@ -109,6 +145,28 @@
             // Without a surface ID the MIDI data is discarded, not queued.
             var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
             if (surfaceId == null) return;
+            m_PendingSends.Add(new PendingSend("OnRawMidiDataArrived", () =>
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "OnRawMidiDataArrived: Passing MIDI data to server: {0}", eventArgs);
+
+                // The surface ID is cast to short for the service call.
+                m_ConnectedDuplexManagedEventClient.Client.RawMidiDataArrived((short)surfaceId, eventArgs);
+            }));
+        }
+
+        // Body of the forwarding thread. There is only one, so the server gets data in arrival order.
+        private void ForwardPendingSends()
+        {
+            foreach (var pendingSend in m_PendingSends.GetConsumingEnumerable())
+            {
+                SendToServer(pendingSend);
+            }
+        }
+
+        // Make one queued call, or drop it if there is no connection
+        private void SendToServer(PendingSend pendingSend)
+        {
             try
             {
                 // Lock order is the client object first, then ClientLock; every server call in
@@ -120,21 +178,17 @@
                     {
                         lock (m_ConnectedDuplexManagedEventClient.ClientLock)
                         {
-                            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                                "OnRawMidiDataArrived: Passing MIDI data to server: {0}", eventArgs);
-
-                            // The surface ID is cast to short for the service call.
-                            m_ConnectedDuplexManagedEventClient.Client.RawMidiDataArrived((short)surfaceId, eventArgs);
+                            pendingSend.Call();
                         }
                     }
                 }
             }
             catch (Exception x)
             {
-                // Exceptions from the WCF call are logged and swallowed, so they never reach the
-                // sync card code that raised the event.
+                // Exceptions from the WCF call are logged and swallowed, so they never end the
+                // forwarding thread.
                 TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    "OnRawMidiDataArrived: Failed with {0}", x);
+                    pendingSend.Source + ": Failed with {0}", x);
             }
         }
 
@@ -144,24 +198,8 @@
             // Same pattern as the MIDI handler, with only errors traced.
             var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
             if (surfaceId == null) return;
-            try
-            {
-                lock (m_ConnectedDuplexManagedEventClient)
-                {
-                    if (m_ConnectedDuplexManagedEventClient.Connected())
-                    {
-                        lock (m_ConnectedDuplexManagedEventClient.ClientLock)
-                        {
-                            m_ConnectedDuplexManagedEventClient.Client.GpiInputDataArrived((short)surfaceId, eventArgs);
-                        }
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    "OnGpiInputDataArrived: Failed with {0}", x);
-            }
+            m_PendingSends.Add(new PendingSend("OnGpiInputDataArrived", () =>
+                m_ConnectedDuplexManagedEventClient.Client.GpiInputDataArrived((short)surfaceId, eventArgs)));
         }
 
         // When the SyncCard gets data
@@ -170,25 +208,8 @@
             // Same pattern as the MIDI handler, with only errors traced.
             var surfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
             if (surfaceId == null) return;
-            try
-            {
-                lock (m_ConnectedDuplexManagedEventClient)
-                {
-                    if (m_ConnectedDuplexManagedEventClient.Connected())
-                    {
-                        lock (m_ConnectedDuplexManagedEventClient.ClientLock)
-                        {
-                            m_ConnectedDuplexManagedEventClient.Client.TimecodeDataArrived((short)surfaceId,
-                                eventArgs);
-                        }
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    "OnTimecodeDataArrived: Failed with {0}", x);
-            }
+            m_PendingSends.Add(new PendingSend("OnTimecodeDataArrived", () =>
+                m_ConnectedDuplexManagedEventClient.Client.TimecodeDataArrived((short)surfaceId, eventArgs)));
         }
 
         private void OnSyncCardDetected(object sender, EventArgs eventArgs)
